When a character's HP changes, the shared HP image and its number sometimes settle on the wrong values. If a character's own HP bar is updated while the shared bar is still animating, the shared bar takes over that other bar's "missing HP" share as its fill. The number then counts toward that character's HP. A second update to the shared bar also leaves two animations writing it at once. Each bar should end exactly at its own latest HP, with the displayed number matching, whatever other bars are updated meanwhile.

Both public methods write the same private fields, currentHPValue and targetHP, and then start a coroutine. AnimateHPBar reads targetHP once, before its first yield, to build targetScale, so a later call cannot disturb it. AnimateUIHPBar is different. Inside its while loop it reads targetHP and currentHPValue again on every frame, and its last two lines read them again. Whatever call ran most recently decides where the UI bar and its text end up. The header comment states this openly.

That is harmless only while every call means the same bar. The program calls ChangeUIHPBar on HPBar for a character and then ChangeHPBar on that character's own transform in HpUIs. So the two animations probably overlap in time, and they may even start in the same frame. Take a player at 50 of 100 HP on the shared image and a character at 20 of 80 on its own bar. ChangeUIHPBar sets targetHP to 0.5 and currentHPValue to 50, and its coroutine runs until the first yield. ChangeHPBar then sets targetHP to 1 - 0.25 = 0.75 and currentHPValue to 20. From the next frame on, the image fill lerps toward 0.75 and finishes at 0.75. The number counts toward 20 and finishes at "20", while MaxHPUI still reads "100". What it should show is 0.5 and "50".

My fix is to give each animation its own goal. AnimateUIHPBar takes the target fill, the new HP and the max HP as parameters, so later writes to the fields cannot reach it. ChangeUIHPBar still fills in currentHPValue, maxHPValue, PerHP and targetHP as before and passes them along. ChangeHPBar computes its missing share in a local and passes it to AnimateHPBar. It no longer touches the fields the UI bar relies on. AnimateHPBar builds targetScale from that parameter, so the character bars behave just as they do now. The rule 1 - currentHP / maxHP is unchanged, so 20 of 80 still ends at an x scale of 0.75.

Capturing the goal has a side effect on the shared image. HPBar, MaxHPUI and currentHPText all belong to this one component, and two ChangeUIHPBar calls can land within 0.2 seconds of each other. Today the two coroutines agree on a goal because they read the same field. With captured goals, each frame the older one would write its own fill and the newer one would write a different fill, so the bar would flicker until the older one finished. To prevent this, ChangeUIHPBar keeps the Coroutine it started and stops it before starting the next. The new coroutine already reads bar.fillAmount as its starting fill, so it carries on smoothly from wherever the stopped one left the bar. StopCoroutine on a coroutine that has already finished does nothing, so no extra bookkeeping is needed. I do not stop earlier runs of AnimateHPBar. It serves many different transforms, and it already fixes its goal at the start.

The starting number needs no new handling. The coroutine copies initialcurrentHPValue into startHPValue before its first yield, and ChangeUIHPBar overwrites that field with the new HP only after StartCoroutine returns. The firsttask true path therefore still counts from the HP of the previous call. The false path sets the texts and the start value to the new HP passed in, which equals the value it read from the fields before.

I also considered simply calling ChangeHPBar earlier or later in the caller. That depends on timing, and it still leaves two ChangeUIHPBar calls fighting over the image. A fix inside this class is safer because it holds for every caller. The public signatures stay the same, so every existing call compiles and passes the same arguments. The header comment described the old per-frame reading, so I rewrite it to describe the captured goals and the replacement of a running UI animation.

A test should start ChangeUIHPBar with 100 and 50, then immediately call ChangeHPBar with 80 and 20 on another transform. After the animation time it should check that the fill is 0.5, the text reads "50" and the other transform's x scale is 0.75. A second test should call ChangeUIHPBar twice within 0.2 seconds, first with 100 and 50 and then with 100 and 30. It should check that the fill moves steadily toward 0.3 without jumping back and that the text ends at "30".

@@ -1,8 +1,9 @@
 /*
  * Animates HP displays and shows the remaining SP. ChangeUIHPBar drives an Image fill and a number
- * text, while ChangeHPBar drives a Transform's x scale. Each sets shared fields and starts a
- * coroutine that lerps toward them over animationSpeed seconds. The coroutines read targetHP and
- * currentHPValue every frame, so a later call moves the goal of a running animation.
+ * text, while ChangeHPBar drives a Transform's x scale. Each call hands its own target values to a
+ * coroutine that lerps toward them over animationSpeed seconds, so a call for one bar cannot move
+ * the goal of another bar's animation. A new ChangeUIHPBar call stops the UI animation still
+ * running, and the new one continues from the fill the bar has reached.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +28,8 @@
     private float animationSpeed = 0.2f; // 増減する速度
     private float initialcurrentHPValue;
     private float targetHP;
+    // The running ChangeUIHPBar animation, stopped when a newer call takes over the same bar and text.
+    private Coroutine uiHPBarAnimation;
 
     void Start()
     {
@@ -51,8 +54,13 @@
         PerHP = currentHPValue / maxHPValue;
         // HPを変化させる
         targetHP = PerHP;
+        // A newer call replaces the running animation, so two coroutines never write the same bar and text.
+        if (uiHPBarAnimation != null)
+        {
+            StopCoroutine(uiHPBarAnimation);
+        }
         // スプライトの変化を非同期で実行するためにコルーチンを開始
-        StartCoroutine(AnimateUIHPBar(bar,firsttask));
+        uiHPBarAnimation = StartCoroutine(AnimateUIHPBar(bar, firsttask, targetHP, currentHPValue, maxHPValue));
         // StartCoroutine runs the coroutine up to its first yield before this line, so this stores
         // the new HP as the starting number for the next call.
         initialcurrentHPValue = currentHP;
@@ -66,14 +74,12 @@
     /// <param name="currentHP"></param>
     public void ChangeHPBar(Transform bar, int maxHP, int currentHP)
     {
-        currentHPValue = currentHP;
         float maxValue = maxHP;
         // The x scale shows the missing share: 20 of 80 HP gives 1 - 0.25 = 0.75.
-        PerHP = 1 - currentHPValue / maxValue;
-        // HPを変化させる
-        targetHP = PerHP;
+        // Kept local, so the fields used by the UI bar animation stay untouched.
+        float missingShare = 1 - (float)currentHP / maxValue;
         // スプライトの変化を非同期で実行するためにコルーチンを開始
-        StartCoroutine(AnimateHPBar(bar));
+        StartCoroutine(AnimateHPBar(bar, missingShare));
     }
 
     /// <summary>
@@ -81,16 +87,17 @@
     /// </summary>
     /// <param name="bar"></param>
     /// <returns></returns>
-    private IEnumerator AnimateUIHPBar(Image bar,bool firsttask)
+    private IEnumerator AnimateUIHPBar(Image bar, bool firsttask, float targetFill, float newHP, float maxHP)
     {
-        // When firsttask is false, the texts and the start value all take the new HP, so only the
-        // bar animates. When it is true, the number starts from the HP stored by the previous
-        // call.
+        // The goal arrives as parameters, so later calls that rewrite the shared fields cannot
+        // move it. When firsttask is false, the texts and the start value all take the new HP, so
+        // only the bar animates. When it is true, the number starts from the HP stored by the
+        // previous call.
         if(!firsttask)
         {
-            MaxHPUI.text = maxHPValue.ToString();
-            currentHPText.text = currentHPValue.ToString();
-            initialcurrentHPValue = currentHPValue;
+            MaxHPUI.text = maxHP.ToString();
+            currentHPText.text = newHP.ToString();
+            initialcurrentHPValue = newHP;
         }
         else
         {
@@ -106,16 +113,16 @@
         {
             // The lerp fraction runs from 0 to 1 over 0.2 s. Going from fill 1.0 to 0.5, the fill
             // is 0.75 at 0.1 s, and a text moving from 100 to 50 reads 75.
-            bar.fillAmount = Mathf.Lerp(initialFillAmount, targetHP, (Time.time - startTime) / animationSpeed);
+            bar.fillAmount = Mathf.Lerp(initialFillAmount, targetFill, (Time.time - startTime) / animationSpeed);
             // The number follows the bar from the start value toward the new HP.
-            float hplerpValuesum = Mathf.Lerp(startHPValue, currentHPValue, (Time.time - startTime) / animationSpeed);
+            float hplerpValuesum = Mathf.Lerp(startHPValue, newHP, (Time.time - startTime) / animationSpeed);
             currentHPText.text = Mathf.Round(hplerpValuesum).ToString();
             yield return null;  // 次のフレームまで待機
         }
 
         // The loop can end before the fraction reaches 1, so the final values are set exactly.
-        bar.fillAmount = targetHP;  // 完了したら最終的な値に設定
-        currentHPText.text = Mathf.Round(currentHPValue).ToString();
+        bar.fillAmount = targetFill;  // 完了したら最終的な値に設定
+        currentHPText.text = Mathf.Round(newHP).ToString();
     }
 
     /// <summary>
@@ -123,12 +130,12 @@
     /// </summary>
     /// <param name="bar"></param>
     /// <returns></returns>
-    private IEnumerator AnimateHPBar(Transform bar)
+    private IEnumerator AnimateHPBar(Transform bar, float targetScaleX)
     {
         // 変化開始前のHPバーのスケール量（100%）を保存
         Vector3 initialScale = bar.localScale;
         // 変化後のHPバーのスケール量（x軸のみ変化させたいので、yとz軸は変化前の初期値を代入）
-        Vector3 targetScale = new Vector3(targetHP, initialScale.y, initialScale.z);
+        Vector3 targetScale = new Vector3(targetScaleX, initialScale.y, initialScale.z);
 
         float startTime = Time.time;
         while (Time.time - startTime < animationSpeed)
